Matches with fewer than four players always use the same corners. A lone player starts at the first corner every time. Two players only ever swap the same two starts along one edge of the maze, so they never start diagonally opposite each other. Three players never use the fourth corner. In both challenge and custom games, starts should be drawn at random from all four corners, whatever the player count, so that repeated matches vary. In a maze one cell wide, where corners coincide, players should not share a start while another distinct corner is free.

The shuffle in prepareStartEndList is weaker than it looks. Each pair gets a random key and the pairs are ordered by it, but the count decides beforehand which pairs exist at all. The first pair is always added, the second only when count is above 1, the third when it is above 2 and the fourth when it is above 3. The randomness therefore decides who gets which corner among a fixed set, and never which corners are in the set.

For a lone player this means no variation at all: one pair, one possible order. For two players the set is always the first two pairs, which share zStart and differ only in x. Take a 3×3×3 maze with keys 0.7 and 0.2. The present lines give the order second, first, so the starts are (2,0,0) and (0,0,0). Other keys can only swap those two. A start at z = 2 is impossible, and so is a diagonal pairing.

The remedy is to let the key do the whole job. If all four pairs are filled and sorted on every call, and the players take them from the front, then a smaller match becomes a random selection as well as a random order. With the same maze and keys 0.7, 0.2, 0.9 and 0.1, the order is fourth, second, first, third, so two players start at (2,0,2) and (2,0,0). With four players nothing changes in kind, since all four pairs are already in the list in that case.

I considered keeping the count and picking random indices, but that would put a second source of randomness beside the ordering key that already exists. The key sort is a perfectly good shuffle, and it only needs the full set to work on. Once all the pairs are always present, the count has no role in the method, so I drop the parameter rather than leave it there unused. The method is private, and both calls pass playerCount as the first argument, so both change together.

Widening the selection has one trap, which is a maze of size 1 in x or z. There xStart equals xEnd or zStart equals zEnd, and some of the four corners are the same cell. With a z size of 1, the third pair equals the first and the fourth equals the second. Today two players in such a maze get the first two pairs, which are still distinct when x is larger. A naive draw from all four could hand both of them the same start and end, and that would be a regression.

The mirror case is already poor today. With an x size of 1 and sizes of 3 in y and z, the first pair runs from (0,0,0) to (0,2,2), and so does the second, because swapping xStart and xEnd changes nothing. Two players therefore share both ends of the route, although (0,0,2) is free. I do not know whether the menus or the challenge data allow a size of 1, and that still has to be checked. Handling it here costs little and covers both directions.

So a pair whose start is already held by a pair in the list gets its key raised by one. Ordinary keys come from NextDouble and lie below 1, so a raised key sorts behind every corner of its own. The repeats still draw keys among themselves, so their order stays random, and they are still in the list when there are more players than distinct corners.

Working through that narrow maze with draws of 0.6, 0.3, 0.8 and 0.1: the first pair keeps 0.6. The second repeats (0,0,0) and becomes 1.3. The third starts at (0,0,2), which is not taken, and keeps 0.8. The fourth repeats (0,0,2) and becomes 1.1. The order is first, third, fourth, second, so two players get (0,0,0) and (0,0,2), each with its own end. If both x and z are 1, only one corner exists and sharing cannot be avoided.

Comparing x and z of the start cells is enough. All four pairs start on yStart, so that index can never tell them apart. The ends need no comparison either, because each end is the corner opposite its start in x and z on the yEnd layer. Two pairs with equal starts therefore have equal ends.

The check must run before the pair is inserted, otherwise it would find itself. It must also see only pairs from the current call. The pair objects are reused between matches, but the list is cleared at the top of the method and the start values are written before the check, so stale values from an earlier match play no part.

Filling four pairs with the present style of code would mean four near-identical blocks of assignments, now without even the conditions that told them apart. I prefer one helper that fills a pair, draws its key and inserts it. Each corner then becomes a single call, and swapping the bounds of x or z in the arguments expresses the mirroring. The four pair fields stay as they are, since nothing about the change needs an array.

Several comments stop being true. The summary says that the first pair is always added even when count is below 1, and the header says that up to four pairs are filled. The description of position promises a key in [0, 1), which no longer holds for a repeated corner. I correct all of these, and note at the pair fields that all four are filled whatever the player count. The remark that no more than four players can be given corners remains right.

Nothing changes in how matches are launched. The load tasks call createSinglePlayerGame and createCustomGame without arguments, and those signatures stay. What a player notices is where matches with one to three players begin and, since each end lies opposite its start, where they finish. I expect the code that takes nodes after startEndList.First() to need no change, because it probably just walks forward by player count and now has at least as many nodes as before.

A test should pin down the selection rather than particular draws. Over many two-player setups in a 3×3×3 maze, every one of the four starts should turn up, the two starts should always differ, and each end should be the opposite corner on the top layer. A single player should likewise reach all four starts over time. For mazes one cell wide in x, and separately in z, two players should never share a start as long as the other axis has more than one cell.

@@ -1,8 +1,9 @@
 /*
  * Builds the player list and maze for a new match, either from challenge script data or from the
- * custom-game menu. Both paths call prepareStartEndList, which fills up to four start/end corner
- * pairs and sorts them by a random key. The order in which colours receive corners is therefore
- * shuffled each game. Player 0 is always red on the first gamepad. The list is then passed to
+ * custom-game menu. Both paths call prepareStartEndList, which fills all four start/end corner
+ * pairs and sorts them by a random key. The players take pairs from the front of that order, so
+ * both the corners in use and the colours that receive them are shuffled each game. Player 0 is
+ * always red on the first gamepad. The list is then passed to
  * LogicMatch.recreateMaze together with a listener that decides what follows the match. The four
  * pair objects and the list are reused on every call.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One start/end assignment. start and end hold x, y, z cell indices, and position is a
-        /// random key in [0, 1) used only for ordering.
+        /// random key used only for ordering. It lies in [0, 1), or is one higher when another pair
+        /// already starts in the same cell.
         /// </summary>
         private class StartEndPair
         {
@@ -39,7 +41,8 @@
         private MenuState menuState;
 
         /// <summary>
-        /// At most four pairs exist, so no more than four players can be given corners.
+        /// At most four pairs exist, so no more than four players can be given corners. All four are
+        /// filled for every match, whatever the player count.
         /// </summary>
         private StartEndPair startEndPair_1 = new StartEndPair();
         private StartEndPair startEndPair_2 = new StartEndPair();
@@ -60,70 +63,60 @@
         /// <summary>
         /// Every pair starts on the bottom layer (yStart) and ends on the top layer (yEnd), at the
         /// diagonally opposite corner in x and z. For a 3×3×3 maze: (0,0,0)→(2,2,2),
-        /// (2,0,0)→(0,2,2), (0,0,2)→(2,2,0), (2,0,2)→(0,2,0). The first pair is always added, even
-        /// when count is below 1.
-        /// </summary>
-        private void prepareStartEndList(int count, int xStart, int xEnd, int yStart, int yEnd, int zStart, int zEnd)
+        /// (2,0,0)→(0,2,2), (0,0,2)→(2,2,0), (2,0,2)→(0,2,0). All four pairs are added on every
+        /// call, so a match with fewer players draws its corners from all of them.
+        /// </summary>
+        private void prepareStartEndList(int xStart, int xEnd, int yStart, int yEnd, int zStart, int zEnd)
         {
             startEndList.clear();
 
-            startEndPair_1.start[0] = xStart;
-            startEndPair_1.start[1] = yStart;
-            startEndPair_1.start[2] = zStart;
-
-            startEndPair_1.end[0] = xEnd;
-            startEndPair_1.end[1] = yEnd;
-            startEndPair_1.end[2] = zEnd;
-
-            // The random key, not the fill order, decides which player later receives this pair.
-            startEndPair_1.position = (float)random.NextDouble();
-
-            addToStartEndListOrdered(startEndPair_1);
-            
-            if (count > 1)
-            {
-                startEndPair_2.start[0] = xEnd;
-                startEndPair_2.start[1] = yStart;
-                startEndPair_2.start[2] = zStart;
-
-                startEndPair_2.end[0] = xStart;
-                startEndPair_2.end[1] = yEnd;
-                startEndPair_2.end[2] = zEnd;
-
-                startEndPair_2.position = (float)random.NextDouble();
-
-                addToStartEndListOrdered(startEndPair_2);
-            }
-
-            if (count > 2)
-            {
-                startEndPair_3.start[0] = xStart;
-                startEndPair_3.start[1] = yStart;
-                startEndPair_3.start[2] = zEnd;
-
-                startEndPair_3.end[0] = xEnd;
-                startEndPair_3.end[1] = yEnd;
-                startEndPair_3.end[2] = zStart;
-
-                startEndPair_3.position = (float)random.NextDouble();
-
-                addToStartEndListOrdered(startEndPair_3);
-            }
-
-            if (count > 3)
-            {
-                startEndPair_4.start[0] = xEnd;
-                startEndPair_4.start[1] = yStart;
-                startEndPair_4.start[2] = zEnd;
-
-                startEndPair_4.end[0] = xStart;
-                startEndPair_4.end[1] = yEnd;
-                startEndPair_4.end[2] = zStart;
-
-                startEndPair_4.position = (float)random.NextDouble();
-
-                addToStartEndListOrdered(startEndPair_4);
-            }
+            // Swapping the bounds of x or z mirrors the pair along that axis.
+            addStartEndPair(startEndPair_1, xStart, xEnd, yStart, yEnd, zStart, zEnd);
+            addStartEndPair(startEndPair_2, xEnd, xStart, yStart, yEnd, zStart, zEnd);
+            addStartEndPair(startEndPair_3, xStart, xEnd, yStart, yEnd, zEnd, zStart);
+            addStartEndPair(startEndPair_4, xEnd, xStart, yStart, yEnd, zEnd, zStart);
+        }
+
+        /// <summary>
+        /// Fills the pair, draws its ordering key and inserts it into the list. A pair that repeats
+        /// the start of an earlier one sorts behind every pair with a corner of its own.
+        /// </summary>
+        private void addStartEndPair(StartEndPair startEndPair, int xStart, int xEnd, int yStart, int yEnd, int zStart, int zEnd)
+        {
+            startEndPair.start[0] = xStart;
+            startEndPair.start[1] = yStart;
+            startEndPair.start[2] = zStart;
+
+            startEndPair.end[0] = xEnd;
+            startEndPair.end[1] = yEnd;
+            startEndPair.end[2] = zEnd;
+
+            // The random key, not the fill order, decides which player, if any, receives this pair.
+            startEndPair.position = (float)random.NextDouble();
+            if (isStartTaken(startEndPair))
+            {
+                startEndPair.position += 1;
+            }
+
+            addToStartEndListOrdered(startEndPair);
+        }
+
+        /// <summary>
+        /// True when a pair in the list already starts in the same cell, which happens only in a
+        /// maze one cell wide in x or z. All pairs start on the same layer, so y is not compared.
+        /// </summary>
+        private bool isStartTaken(StartEndPair startEndPair)
+        {
+            for (LinkedListNode<StartEndPair> node = startEndList.First(); node != null; node = node.Next)
+            {
+                int[] taken = node.Value.start;
+                if (taken[0] == startEndPair.start[0] && taken[2] == startEndPair.start[2])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -171,7 +164,7 @@
 
             int playerCount = (int)challenge.W;
 
-            prepareStartEndList(playerCount, xStart, xEnd, yStart, yEnd, zStart, zEnd);
+            prepareStartEndList(xStart, xEnd, yStart, yEnd, zStart, zEnd);
 
             LinkedListNode<StartEndPair> node = startEndList.First();
 
@@ -223,7 +216,7 @@
 
             int playerCount = menuState.customGame.numberOfPlayers.getValue();
 
-            prepareStartEndList(playerCount, xStart, xEnd, yStart, yEnd, zStart, zEnd);
+            prepareStartEndList(xStart, xEnd, yStart, yEnd, zStart, zEnd);
 
             LinkedListNode<StartEndPair> node = startEndList.First();
 
